The message box tests cover each behaviour with a single sample. The preselection helper is only checked with the second of two buttons. The result memory is only checked with one key and one answer. The Yes to all case never looks at a second question asked during the same operation. The template constructor is only checked for its buttons. This leaves gaps: a memory that mixed up keys, or a preselection that ignored the button's position, would still pass. The suite should pin these behaviours down across several kinds, positions and keys.

The test class drives the message box helpers through a fake provider, `AnsweringProvider`. It counts calls, keeps the last settings, and answers with the button of a set kind, or with the preselected button when no kind is set. Every behaviour is checked, but always with exactly one data point.

`UtilitiesPreselectTheButtonOfTheGivenKind` passes `DefaultButtonKind.No` with Yes and No buttons and expects index 1. A helper that always picked the last button, or always picked index 1, would pass just as well. I want the preselection to follow the position of the named kind. So I am adding a theory over three buttons (Yes, YesToAll, No) with the expected indices 0, 1 and 2. For `DefaultButtonKind.YesToAll` the current suite says nothing. Under the new theory, `PreselectedControlButton` has to be 1 and the returned kind has to be YesToAll. The provider must also be called exactly once.

I use a theory with `InlineData` rather than three copied facts. Xunit is already the test library, and the enum values and integer indices fit inline data directly. `ButtonDef` instances cannot be inline data, so the theory compares the returned `Kind` instead of using `Assert.Same`. The existing fact keeps its `Assert.Same` check, and I add a call-count check to it so that a helper showing the box twice would be caught.

The exception test builds a second settings object from a template with `new MessageBoxSettings(settings, new InvalidOperationException("again"), ButtonDef.OkButton)`. It only checks that the buttons are replaced. It does not confirm that the new exception, rather than the template's, supplies the text. A constructor that kept the template's "broken" message would pass today. I am adding checks that the message is "again" and that the details still name `InvalidOperationException`. Both follow from how the first settings object, built from an exception alone, is already checked.

`MemoryRemembersOnlyChoicesTheUserAskedToKeep` asserts that `Contains("q")` is false after an unremembered answer. It never asserts the positive side after the remembered call. The later check that No comes back without asking implies it, but the direct check is cheap and makes the failure point obvious. I am adding `Assert.True(memory.Contains("q"))` right after the call with `Remember` set.

The larger gap is keys. Every memory test uses a single key ("q" or "overwrite"). If the memory stored one result for all keys, nothing would fail. I am adding a fact for this, using a two-button Yes/No settings object built in the test rather than the sample confirmation message, so that the test does not rely on the sample's buttons.

In that fact, the provider answers No with `Remember` on, under the key "first". The answer then switches to Yes and the key "second" is asked. Under a correctly keyed memory, "second" is unknown before the call, the provider is asked and answers Yes, and the call count becomes 2. Asking both keys again must return No and Yes respectively, with the count still at 2. A memory that shared one slot would return No for "second", or would keep calling the provider, and either would break an assertion.

To cover remembering across kinds rather than only No, I am adding a small theory for Yes and No. The provider answers the given kind with `Remember` on. The memory is asked once, and then the provider is switched to the other kind. A second ask must still return the first kind without a second call.

I deliberately leave YesToAll out of that theory. Its remembered meaning depends on operations, and how a remembered YesToAll behaves outside an operation is not something these tests establish. I would rather not pin that down by guesswork.

The Yes to all test has the same single-key weakness. After the first "overwrite" answer inside `StartOperation`, I ask a second key, "delete", in the same operation. That question has never been answered, so it must reach the provider and the count goes from 1 to 2. A memory that treated Yes to all as a blanket yes for every key would keep the count at 1.

This shifts the later count: after `FinishOperation` the repeated "overwrite" question is the third call, not the second. So the existing assertion of 2 becomes 3. Its comment, "the provider is asked again", stays true, and I extend it to state the count. The assertion is not loosened: it still proves the provider is reached after the operation ends, just from a higher baseline.

The header comment describes only preselection and the two memory rules. I am extending it to mention that choices are kept per key, so the description of the suite matches what it checks. The final assertion, that a memory without a provider throws `InvalidOperationException`, stays where it is. Every other existing check keeps its value, and no assertion is dropped. The fake provider itself needs no change, because its call counter and last settings already expose everything the new cases inspect.

@@ -3,7 +3,8 @@
  * anything. The provider counts its calls, keeps the last settings and returns the button of the
  * set kind, or the preselected button when no kind is set, together with a fixed remember flag.
  * The memory tests check that a choice is reused only when the provider reports that it should be
- * remembered, and that Yes to all stands for Yes only within one operation.
+ * remembered, that choices are kept apart by their key, and that Yes to all stands for Yes only
+ * for its own key and only within one operation.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,22 @@
             // result comes from that preselected button.
             Assert.Equal(1, provider.LastSettings.PreselectedControlButton);
             Assert.Equal("Go on?", provider.LastSettings.Message);
+            // The helper shows the box exactly once.
+            Assert.Equal(1, provider.Calls);
+        }
+
+        [Theory]
+        [InlineData(DefaultButtonKind.Yes, 0)]
+        [InlineData(DefaultButtonKind.YesToAll, 1)]
+        [InlineData(DefaultButtonKind.No, 2)]
+        public void UtilitiesPreselectTheButtonAtThePositionOfItsKind(DefaultButtonKind kind, int index)
+        {
+            var provider = new AnsweringProvider();
+            var result = provider.Show("Overwrite?", kind, ButtonDef.YesButton, ButtonDef.YesToAllButton, ButtonDef.NoButton);
+            // The preselected index follows the position of the kind, not a fixed place.
+            Assert.Equal(index, provider.LastSettings.PreselectedControlButton);
+            Assert.Equal(kind, result.Kind);
+            Assert.Equal(1, provider.Calls);
         }
 
         [Fact]
@@ -68,6 +85,9 @@
             var fromTemplate = new MessageBoxSettings(settings, new InvalidOperationException("again"), ButtonDef.OkButton);
             // The buttons passed in replace the template's buttons.
             Assert.Equal(new[] { DefaultButtonKind.Ok }, fromTemplate.ControlButtons.ButtonKindList.ToArray());
+            // The new exception, not the template's, supplies the text and the details.
+            Assert.Equal("again", fromTemplate.Message);
+            Assert.Contains("InvalidOperationException", fromTemplate.Details);
         }
 
         [Fact]
@@ -83,11 +103,48 @@
 
             provider.Remember = true;
             memory.ShowMessageBox("q", settings);
+            Assert.True(memory.Contains("q"));
             provider.Answer = DefaultButtonKind.Yes;
             // The remembered No is returned without asking, even though the provider would now
             // answer Yes.
             Assert.Equal(DefaultButtonKind.No, memory.ShowMessageBox("q", settings).Kind);
             // Only the call with remembering off and the call with it on reached the provider.
+            Assert.Equal(2, provider.Calls);
+        }
+
+        [Theory]
+        [InlineData(DefaultButtonKind.Yes, DefaultButtonKind.No)]
+        [InlineData(DefaultButtonKind.No, DefaultButtonKind.Yes)]
+        public void MemoryReturnsTheRememberedKindWithoutAsking(DefaultButtonKind remembered, DefaultButtonKind later)
+        {
+            var provider = new AnsweringProvider { Answer = remembered, Remember = true };
+            var memory = new MessageResultMemory(provider);
+            var settings = new MessageBoxSettings("Go on?", ButtonDef.YesButton, ButtonDef.NoButton);
+
+            memory.ShowMessageBox("q", settings);
+            provider.Answer = later;
+            Assert.Equal(remembered, memory.ShowMessageBox("q", settings).Kind);
+            Assert.Equal(1, provider.Calls);
+        }
+
+        [Fact]
+        public void MemoryKeepsChoicesApartByKey()
+        {
+            var provider = new AnsweringProvider { Answer = DefaultButtonKind.No, Remember = true };
+            var memory = new MessageResultMemory(provider);
+            var settings = new MessageBoxSettings("Go on?", ButtonDef.YesButton, ButtonDef.NoButton);
+
+            memory.ShowMessageBox("first", settings);
+            provider.Answer = DefaultButtonKind.Yes;
+            // A choice kept under one key says nothing about another key, so the provider is asked
+            // again and its new answer is kept separately.
+            Assert.False(memory.Contains("second"));
+            Assert.Equal(DefaultButtonKind.Yes, memory.ShowMessageBox("second", settings).Kind);
+            Assert.Equal(2, provider.Calls);
+
+            // Both keys now answer from memory, each with its own choice.
+            Assert.Equal(DefaultButtonKind.No, memory.ShowMessageBox("first", settings).Kind);
+            Assert.Equal(DefaultButtonKind.Yes, memory.ShowMessageBox("second", settings).Kind);
             Assert.Equal(2, provider.Calls);
         }
 
@@ -104,11 +161,15 @@
             // second call.
             Assert.Same(ButtonDef.YesButton, memory.ShowMessageBox("overwrite", settings));
             Assert.Equal(1, provider.Calls);
+            // The Yes to all belongs to its own key; another question in the same operation still
+            // reaches the provider.
+            memory.ShowMessageBox("delete", settings);
+            Assert.Equal(2, provider.Calls);
 
             memory.FinishOperation();
             memory.ShowMessageBox("overwrite", settings);
-            // After the operation ends, the provider is asked again.
-            Assert.Equal(2, provider.Calls);
+            // After the operation ends, the provider is asked again, which makes the third call.
+            Assert.Equal(3, provider.Calls);
             // A memory built without a provider cannot show anything, so it throws.
             Assert.Throws<InvalidOperationException>(() => new MessageResultMemory().ShowMessageBox("x", settings));
         }
